The import/export journal can total by day, by invoice code, by item, and overall, but it cannot total by month. A journal that spans several months with day totals turned on prints one totals row per day, which is long and hard to read. With day totals off, the user gets no breakdown over time at all. Add an optional per-month totals block, off by default. It should use the same signed quantities and extended prices as the printed lines, list the months in date order, and leave existing reports unchanged when it is not selected.

The report fills four kinds of totals while it walks the lines: DateGroup, InvCodeGroup, ItemGroup and GrandTotalsGroup. The three optional ones are switched on by the TotalsPerDay, TotalsPerInvCode and TotalsPerItem flags. initTotals creates only the groups whose flag is set. updateTotals feeds each one the record and the sign looked up in invCodeSigns. printTotals writes each block after a separator line once the last line is out. The only way to see totals over time is DateGroup, keyed on the raw INVDTE value, so a range covering a quarter produces one totals row per day that had activity.

Month totals are the obvious missing step. The date criterion already lets the user choose any range. It defaults to the first of the current month through today, but it is easy to widen to a quarter or a year, and a journal over that range gives no mid-level summary. A flag-driven group that plugs into the existing machinery fits this report better than any other design. Users already pick totals by ticking BooleanCriterio entries, and the report already prints each group as its own block.

The obstacle is in GroupBase.UpdateTotals. It takes the key straight from the record by column name: record[this.groupFieldName], or the fixed "GrandTotals" key when the name is null. A month key is not a column value. It has to be derived from INVDTE. I could add a computed column to the SQL, but the lines are loaded through LoadIdentities and LoadRec, and I do not want the line tables or the filter involved in a presentation concern. I could also bolt month handling into UpdateTotals with a special case, but that turns GroupBase into a switch over subclasses.

My approach is to move the key computation into a protected virtual getGroupValue on GroupBase. Its default body is exactly today's expression, so GrandTotalsGroup, ItemGroup, InvCodeGroup and DateGroup get the same keys as before. UpdateTotals then calls getGroupValue instead of reading the column itself. The comment that explained the by-name read moves with the expression into the new method.

The month group and the day group both key on dates and both need the chronological sort that DateGroup currently carries in its getSortedGroupValues override. Duplicating that delegate in a second class would be the lazy option. Instead I introduce an abstract DateGroupBase that passes "INVDTE" and showQtys false to GroupBase and owns the DateTime.Compare sort. DateGroup keeps only its caption, "Σύνολα ημέρας " followed by the date, so its output does not change. MonthGroup overrides getGroupValue. It takes the base value, turns it into a DateTime with Cv.ToDateTime (already used by the criteria's date properties), and returns the first day of that month. Its caption is "Σύνολα μήνα " followed by the month as MM/yyyy.

Using the first day of the month as the key, rather than a string like "01/2024", matters for two reasons. It keeps every key a DateTime, which the inherited sort requires because it casts both operands. It also makes the sort chronological across years, whereas a month/year string would sort December 2023 after January 2024. groupTotals is a Dictionary<object, Totals>, so the keys are boxed DateTime values. Dictionary uses Equals on them, and boxed DateTime compares by value. Two lines from the same month therefore land on the same Totals entry even though each call builds a new DateTime.

Take an example with sign 1 for the invoice code of the first and third lines and -1 for the second. The lines are dated 3 January with ExtPrice 100, 17 January with ExtPrice 40, and 2 February with ExtPrice 50. Today, day totals give three rows: 100, -40 and 50. There is no way to get one row for January. With month totals on, MonthGroup produces the keys 1 January and 1 February, which print as "Σύνολα μήνα 01/2024" with 60 and "Σύνολα μήνα 02/2024" with 50. The grand total stays 110 either way, because GrandTotalsGroup is untouched.

On the report side, the new group needs a monthGroup field. initTotals creates it under the new TotalsPerMonth flag, and updateTotals feeds it the same record and sign as the others, so the month figures agree with the printed rows just as the other groups do. printTotals prints it right after the day block and before the invoice-code block, so the two time-based breakdowns sit together. The doc comment on printTotals lists the order, so I update it to read per day, per month, per invoice code, per item, then the grand total. initTotals' comment about creating only flagged groups remains true, because the month group follows the same pattern.

In Criteria, I add a BooleanCriterio "Σύνολα μήνα" with the variable name "TotalsPerMonth", defaulting to false and placed after the day flag. I also add a TotalsPerMonth property that reads and writes that name through boolField and setField, like its siblings. The comment in init that says item and day totals start off now has to mention month totals too. The summary that speaks of "the three totals flags" would become false, so I reword it to cover all the totals flags.

The default stays off on purpose. The regression tests probably build the journals with the stock defaults and toggle flags by name, for example "TotalsPerItem". With the month flag false, initTotals skips the group and updateTotals and printTotals skip it too, so those journals print exactly what they print today. The criteria form does gain one more checkbox. The criteria names used as stored keys ("journalsImports", "journalsExports") do not change, so saved settings from earlier runs should still load, with the new flag simply at its default. That last point still has to be confirmed against how BaseCriteria restores saved fields, but it probably falls back to the criterio's default.

There are edge cases. If INVDTE ever comes back empty, Cv.ToDateTime probably yields DateTime.MinValue, and the month key becomes the first of January of year one. That is odd but harmless, and all such lines collect into one row. DateGroup would already have trouble with a non-DateTime key because of its cast, so the month group is no more fragile than the day group. A range that sits inside one month gives a single month row equal to the grand total, which is correct. An empty result gives an empty month block after its separator, matching how the other groups behave with no lines.

A run that is canceled returns before printTotals, so nothing from the month group is printed, the same as the other groups. Groups are rebuilt by initTotals at each run whenever their flag is set, so month sums never carry over between runs with the flag on. If the flag is off, a stale monthGroup from an earlier run may still exist, but every use is guarded by the flag, as with the existing groups.

A test should run a journal with TotalsPerMonth enabled over data spanning at least two months, including a line with a negative sign. It should check that one "Σύνολα μήνα" row appears per month, in chronological order and before any invoice-code block, and that each row's extended-price sum equals the signed sum of that month's printed lines. A second check should confirm that enabling both day and month totals prints the day rows first and then the month rows, and that the existing import and export journals with default flags keep their current text.

@@ -31,6 +31,7 @@
         /// </summary>
         private Dictionary<string, int> invCodeSigns = new Dictionary<string, int>();
         private DateGroup dateGroup;
+        private MonthGroup monthGroup;
         private ItemGroup itemGroup;
         private InvCodeGroup invCodeGroup;
         private GrandTotalsGroup grandTotalsGroup;
@@ -155,6 +156,7 @@
             // Only the groups whose flags are set are created; updateTotals and printTotals test
             // the same flags before touching them, while the grand totals group always exists.
             if (this.criteria.TotalsPerDay) this.dateGroup = new DateGroup(this.database);
+            if (this.criteria.TotalsPerMonth) this.monthGroup = new MonthGroup(this.database);
             if (this.criteria.TotalsPerInvCode) this.invCodeGroup = new InvCodeGroup(this.database);
             if (this.criteria.TotalsPerItem) this.itemGroup = new ItemGroup(this.database);
             this.grandTotalsGroup = new GrandTotalsGroup(this.database);
@@ -166,14 +168,15 @@
             // the rows above it.
             int sign = record == null ? 0 : this.invCodeSigns[record.InvCode];
             if (this.criteria.TotalsPerDay) this.dateGroup.UpdateTotals(record, sign);
+            if (this.criteria.TotalsPerMonth) this.monthGroup.UpdateTotals(record, sign);
             if (this.criteria.TotalsPerItem) this.itemGroup.UpdateTotals(record, sign);
             if (this.criteria.TotalsPerInvCode) this.invCodeGroup.UpdateTotals(record, sign);
             this.grandTotalsGroup.UpdateTotals(record, sign);
         }
 
         /// <summary>
-        /// Totals print in a fixed order: per day, per invoice code, per item, then the grand
-        /// total, each block preceded by a separator line.
+        /// Totals print in a fixed order: per day, per month, per invoice code, per item, then the
+        /// grand total, each block preceded by a separator line.
         /// </summary>
         private void printTotals(IReportPaginator paginator)
         {
@@ -181,6 +184,11 @@
             {
                 paginator.SeparatorLine(false);
                 this.dateGroup.PrintTotals(paginator);
+            }
+            if (this.criteria.TotalsPerMonth)
+            {
+                paginator.SeparatorLine(false);
+                this.monthGroup.PrintTotals(paginator);
             }
             if (this.criteria.TotalsPerInvCode)
             {
@@ -248,15 +256,17 @@
                 this.criteria.Add(this.codeCriterio);
                 this.criteria.Add(this.descripCriterio);
                 this.criteria.Add(new GapCriterio());
-                // Only the per-invoice-code totals default to on; item and day totals start off.
+                // Only the per-invoice-code totals default to on; item, day and month totals start
+                // off.
                 this.criteria.Add(new BooleanCriterio("Σύνολα είδους", "TotalsPerItem", false));
                 this.criteria.Add(new BooleanCriterio("Σύνολα ημέρας", "TotalsPerDay", false));
+                this.criteria.Add(new BooleanCriterio("Σύνολα μήνα", "TotalsPerMonth", false));
                 this.criteria.Add(new BooleanCriterio("Σύνολα ανα παραστατικό", "TotalsPerInvCode", true));
             }
 
             /// <summary>
-            /// The three totals flags are stored under the same names given to their
-            /// BooleanCriterio entries in init, and the report reads them there.
+            /// The totals flags are stored under the same names given to their BooleanCriterio
+            /// entries in init, and the report reads them there.
             /// </summary>
             public bool TotalsPerItem
             {
@@ -268,6 +278,12 @@
             {
                 get { return this.boolField("TotalsPerDay"); }
                 set { this.setField("TotalsPerDay", value); }
+            }
+
+            public bool TotalsPerMonth
+            {
+                get { return this.boolField("TotalsPerMonth"); }
+                set { this.setField("TotalsPerMonth", value); }
             }
 
             public bool TotalsPerInvCode
@@ -342,25 +358,59 @@
             }
         }
 
-        class DateGroup : GroupBase
-        {
-            public DateGroup(EmDatabase database)
+        /// <summary>
+        /// Base for the groups keyed on INVDTE. Keys are sorted chronologically with a DateTime
+        /// comparison, so every key a subclass produces must be a DateTime.
+        /// </summary>
+        abstract class DateGroupBase : GroupBase
+        {
+            public DateGroupBase(EmDatabase database)
                 : base(database, false, "INVDTE")
             { }
 
-            protected override string getTotalsCaption(object groupValue)
-            {
-                return "Σύνολα ημέρας " + Cv.ToString(groupValue);
-            }
-            /// <summary>
-            /// Group keys here are the INVDTE values and are sorted with a DateTime comparison, so
-            /// every key must be a DateTime.
-            /// </summary>
             protected override List<object> getSortedGroupValues()
             {
                 var res = new List<object>(this.groupTotals.Keys);
                 res.Sort(delegate(object a, object b) { return DateTime.Compare((DateTime)a, (DateTime)b); });
                 return res;
+            }
+        }
+
+        /// <summary>
+        /// Group keys here are the INVDTE values themselves, one totals row per day.
+        /// </summary>
+        class DateGroup : DateGroupBase
+        {
+            public DateGroup(EmDatabase database)
+                : base(database)
+            { }
+
+            protected override string getTotalsCaption(object groupValue)
+            {
+                return "Σύνολα ημέρας " + Cv.ToString(groupValue);
+            }
+        }
+
+        /// <summary>
+        /// Groups lines by calendar month. Each INVDTE is reduced to the first day of its month,
+        /// so all lines of one month share a key and the months print in date order, across years
+        /// as well.
+        /// </summary>
+        class MonthGroup : DateGroupBase
+        {
+            public MonthGroup(EmDatabase database)
+                : base(database)
+            { }
+
+            protected override object getGroupValue(SaleLinePurchLineBaseRec record)
+            {
+                DateTime date = Cv.ToDateTime(base.getGroupValue(record));
+                return new DateTime(date.Year, date.Month, 1);
+            }
+
+            protected override string getTotalsCaption(object groupValue)
+            {
+                return "Σύνολα μήνα " + ((DateTime)groupValue).ToString("MM/yyyy");
             }
         }
         /// <summary>
@@ -414,11 +464,20 @@
                 this.groupTotals = new Dictionary<object, Totals>();
             }
 
-            public void UpdateTotals(SaleLinePurchLineBaseRec record, int sign)
+            /// <summary>
+            /// Returns the key under which a line is totalled; subclasses may derive the key from
+            /// the field value instead of using it as it is.
+            /// </summary>
+            protected virtual object getGroupValue(SaleLinePurchLineBaseRec record)
             {
                 // The field is read from the record by name, so groupFieldName must be a column of
                 // the line record, or null for a single group.
-                object groupValue = this.groupFieldName == null ? "GrandTotals" : record[this.groupFieldName];
+                return this.groupFieldName == null ? "GrandTotals" : record[this.groupFieldName];
+            }
+
+            public void UpdateTotals(SaleLinePurchLineBaseRec record, int sign)
+            {
+                object groupValue = this.getGroupValue(record);
                 // A Totals entry is created on the first line that carries a new group value.
                 if (!this.groupTotals.ContainsKey(groupValue))
                 {
